The rolling pin follows different rules depending on how it is moved. The WASD keys push it past its vertical limits, off to either side without end, while the game is paused and after the last roll, and Pin3D never turns. Dragging can carry the pin past a limit for a frame, spins it when it is not really moving, and makes it jump if the pointer moved during a pause. Mouse and keys should share the same limits, pause and finish behaviour. Sideways travel should stop at a designer-adjustable distance, spin should match the vertical distance covered, and depth should stay unchanged at a limit.

The pin has two drivers that know nothing of each other. Update reads the four keys and translates the pin directly, and its own comment admits that there is no bounds or pause check. OnMouseDrag carries all the rules: it returns when the time scale is 0, respects canMove, looks at upperBound and lowerBound, and turns Pin3D. The rules live inside one input path, so the other one escapes every one of them.

For a player this shows up quickly. Holding S takes the pin below local y -3.8 and it keeps going. Holding A or D slides it away for as long as the key is down, since nothing limits x at all. The header comment says that finishing stops drag movement only, which matches the code: Update never looks at canMove, so the keys stay live when the minigame is over.

The drag has faults of its own. It corrects the pin's position before it translates, not after. The range check then lets a pin sitting exactly on a limit move, because the comparisons are inclusive. Take a pin at local y -1 and a pointer that rises 0.2 in one frame, under an unrotated, unscaled parent. Today the pin is set to -1, passes the check, moves to -0.8 and Pin3D turns by -3 degrees. The next drag frame pulls it back and may push it out again, so it shivers at the edge and spins while going nowhere.

With the position settled after the translation as well, the same input gives -0.8 for an instant inside the method and -1 by the time it returns. The vertical travel is 0, so Pin3D does not turn. The pin is never drawn outside its range because of a drag.

The spin amount is the other half of that. Each drag frame with vertical movement turns Pin3D by 3 degrees, whether the pointer moved a hair or half the board. I want the angle to come from the distance the pin really covers. A factor of 75 degrees per unit fits the numbers already here: one key step is 0.04, and 0.04 times 75 is 3. The sign stays as it is, with downward movement turning positively and upward movement negatively.

A key example shows both sides. With the pin at -2 and S held for one frame, the present code moves it to -2.04 and leaves Pin3D still. The new code also lands on -2.04 and turns Pin3D by about 3 degrees. From -3.79 the present code goes to -3.83, below the limit; the new code stops at -3.8 and turns Pin3D by roughly 0.75 degrees, for the 0.01 it travelled.

The pause problem in the drag is less obvious. OnMouseDrag returns on a zero time scale before it reaches the line that stores preLocation. If the player keeps the button down while paused and moves the pointer by 1.5 units, the first frame after resuming sees the whole 1.5 as one delta and the pin leaps. A press that begins during the pause is similar, because OnMouseDown also returns before recording a baseline, so an older one is used. Recording the pointer on every drag frame, before deciding whether to move, cures both cases.

I considered simply copying the checks into Update. That would leave two versions of the limits and the spin to drift apart. A single movement routine that takes a step and the axes to apply it along is smaller in the end. The drag passes the camera's transform as it does now, and the keys pass the pin's own transform, which matches the self-relative Translate they use today.

I also considered making the pin follow the pointer absolutely, using the grab offsets that OnMouseDown computes. OffsetX and OffsetY look like the start of that idea, but the drag itself works from deltas and does not read them. Absolute following would fight the return to the resting place after a roll: the pin would jump straight back under the pointer. Deltas are the right model here, so the two offsets go, and so does the mousePosition field, which only needs to be a local value.

Sideways movement needs a decision, because there is no existing limit to reuse. Removing A and D would take away something players can do now, so I keep them and bound the distance from the resting place. The right figure depends on the art, so it belongs in the Inspector, with a default of 1.5 local units. The middle of that range is the pin's local x at initialisation, and it is read again whenever the pin is put back on OriginalLocationObj, in case that spot is not quite where the pin first stood.

A pin resting outside the vertical range deserves care. A drag today snaps it to the nearest limit first and then applies the delta, and I keep that order by settling the position before measuring as well as after. That way the snap is not counted as travel and causes no spin. The keys now do the same, so a scene with such a resting place would see the pin pulled in at the first key press.

The present snap also writes 0 into local z, so touching a limit can change the pin's depth. I see no reason for a vertical limit to do that, and the clamp should alter x and y only. If a scene has the pin at a nonzero depth and happens to rely on that flattening, it would look different, so the sorting still has to be checked there.

Rolls themselves should not change. The dough still reacts to the pin touching it, and I leave the trigger handling alone. The existing tests build a pin with Pin3D at the same position and dough at y -2.5, inside the vertical range, and they check the rolled sprite and the finished pieces; none of that depends on the rules I am altering. The key step also stays a per-frame amount, because turning it into a per-second speed would change the feel and is a separate decision.

Tests should pin down the shared rules from both inputs: S held for many frames ends at -3.8, W at -1, and D no further than the configured distance from rest. A paused game and a finished one should leave the pin still under either input. A drag outward from a limit should leave Pin3D's rotation unchanged, and a pointer moved during a pause should cause no movement on the first frame afterwards. One more case should confirm that a nonzero local z survives reaching a limit.

@@ -1,10 +1,12 @@
 /*
- * A rolling-pin minigame, with this object as the pin. Vertical drags move it between local y -3.8
- * and -1 and spin Pin3D. Each time the pin touches a collider tagged CookingFoodIngredient, it
+ * A rolling-pin minigame, with this object as the pin. Vertical drags and the WASD keys move it
+ * between local y -3.8 and -1, and Pin3D spins by the vertical distance covered. A and D shift it
+ * sideways by at most SideRange from its resting place.
+ * Each time the pin touches a collider tagged CookingFoodIngredient, it
  * counts one roll. The dough shows its finished sprite and the counter goes up; after 0.3 s the
  * pin returns and the dough resets. Every EachOneCount rolls reveal the next FinishedDough.
- * Reaching MaxAction rolls hides the dough and BearObj, stops drag movement and flags the next
- * step. WASD keys also move the pin.
+ * Reaching MaxAction rolls hides the dough and BearObj, stops all pin movement and flags the next
+ * step. Neither input moves the pin while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
 	[Tooltip("擀麵棍物件")]
 	public GameObject Pin3D;
     public GameObject OriginalLocationObj;
-    Vector3 mousePosition;
+    /// <summary>
+    /// World position of the pointer on the last drag frame.
+    /// </summary>
     Vector3 preLocation;
-    float OffsetX;
-    float OffsetY;
+    /// <summary>
+    /// Allows pin movement, by drag and by keys alike.
+    /// </summary>
     bool canMove;
     //麵團ㄉ
     [Tooltip("麵團物件")]
@@ -46,6 +51,20 @@
     /// Local y limits for the pin.
     /// </summary>
     float upperBound = -1, lowerBound = -3.8f;
+    [Tooltip("擀麵棍左右移動的最大距離(以起始位置為準)")]
+    public float SideRange = 1.5f;
+    /// <summary>
+    /// Local x of the pin at rest, the middle of its sideways range.
+    /// </summary>
+    float restX;
+    /// <summary>
+    /// Distance the pin moves per frame while a key is held.
+    /// </summary>
+    const float KeyStep = 0.04f;
+    /// <summary>
+    /// Degrees Pin3D turns per unit of vertical travel, so one KeyStep turns it by 3.
+    /// </summary>
+    const float SpinPerUnit = 75f;
     [Tooltip("麵團完成後到下一階段開始的間格時間")]
     public float IntervalTime = 1.5f;
 
@@ -57,22 +76,12 @@
 
 	void Update()
 	{
-		// Keyboard nudges of 0.04 units per frame in local space, with no bounds or pause check.
-		if (Input.GetKey(KeyCode.W))
+		// Keys obey the same rules as a drag: no movement while paused or once canMove is off.
+		if (Time.timeScale.Equals(0) || !canMove) { return; }
+		Vector3 step = ReadKeyStep();
+		if (!step.Equals(Vector3.zero))
 		{
-			Pin.transform.Translate(new Vector3(0, 0.04f, 0));
-		}
-		if (Input.GetKey(KeyCode.A))
-		{
-			Pin.transform.Translate(new Vector3(-0.04f, 0, 0));
-		}
-		if (Input.GetKey(KeyCode.S))
-		{
-			Pin.transform.Translate(new Vector3(0, -0.04f, 0));
-		}
-		if (Input.GetKey(KeyCode.D))
-		{
-			Pin.transform.Translate(new Vector3(0.04f, 0, 0));
+			MovePin(step, Pin.transform);
 		}
 	}
 
@@ -80,52 +89,59 @@
     {
         // Ignores clicks while paused.
         if (Time.timeScale.Equals(0)) { return; }
-        mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Baseline for the drag deltas computed in OnMouseDrag.
-        preLocation = mousePosition;
-        OffsetX = Pin.transform.position.x - mousePosition.x;
-        OffsetY = 0;
+        preLocation = Camera.main.ScreenToWorldPoint(Input.mousePosition);
     }
 
     public void OnMouseDrag()
     {
-        if (Time.timeScale.Equals(0)) { return; }
-        if (canMove)
-        {
-            mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition); ;
-            Vector3 Direction = mousePosition - preLocation;
-            // Keeps only the vertical part of the drag.
-            Direction.x = 0;
-            Direction.z = 0;
-
-            // Snaps an overshoot back onto the bound first; the range check below is inclusive, so
-            // a pin at a bound can still move.
-            if (Pin.transform.localPosition.y >= upperBound)
-            {
-                Pin.transform.localPosition = new Vector3(Pin.transform.localPosition.x, upperBound, 0);
-            }
-            if (Pin.transform.localPosition.y <= lowerBound)
-            {
-                Pin.transform.localPosition = new Vector3(Pin.transform.localPosition.x, lowerBound, 0);
-            }
-
-			if (Pin.transform.localPosition.y <= upperBound && Pin.transform.localPosition.y >= lowerBound && !Direction.Equals(Vector3.zero))
-			{
-				// Moves along the camera's axes by the pointer delta.
-				Pin.transform.Translate(Direction, Camera.main.transform);
-				// Spin direction follows drag direction, 3 degrees per drag frame.
-				if (Direction.y < 0)
-				{
-					Pin3D.transform.Rotate(0, 3, 0);
-				}
-				else
-				{
-					Pin3D.transform.Rotate(0, -3, 0);
-				}
-			}
-            // Updated every frame so each delta covers one frame only.
-            preLocation = mousePosition;
-        }
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Keeps only the vertical part of the drag.
+        Vector3 Direction = new Vector3(0, pointer.y - preLocation.y, 0);
+        // Updated every frame, paused or not, so each delta covers one frame only and the pin does
+        // not jump when the game resumes.
+        preLocation = pointer;
+        if (Time.timeScale.Equals(0) || !canMove) { return; }
+        // Moves along the camera's axes by the pointer delta.
+        MovePin(Direction, Camera.main.transform);
+    }
+
+    /// <summary>
+    /// Adds up the WASD keys held this frame; opposite keys cancel out.
+    /// </summary>
+    Vector3 ReadKeyStep()
+    {
+        Vector3 step = Vector3.zero;
+        if (Input.GetKey(KeyCode.W)) { step.y += KeyStep; }
+        if (Input.GetKey(KeyCode.A)) { step.x -= KeyStep; }
+        if (Input.GetKey(KeyCode.S)) { step.y -= KeyStep; }
+        if (Input.GetKey(KeyCode.D)) { step.x += KeyStep; }
+        return step;
+    }
+
+    /// <summary>
+    /// Moves the pin along the axes of relativeTo, holds it inside its limits and turns Pin3D by
+    /// the vertical distance really covered.
+    /// </summary>
+    void MovePin(Vector3 step, Transform relativeTo)
+    {
+        // Settled first, so a pin that rests outside its limits does not spin when pulled in.
+        KeepPinInBounds();
+        float fromY = Pin.transform.localPosition.y;
+        Pin.transform.Translate(step, relativeTo);
+        KeepPinInBounds();
+        // Downward travel gives a positive turn, upward travel a negative one.
+        float travelled = Pin.transform.localPosition.y - fromY;
+        Pin3D.transform.Rotate(0, -travelled * SpinPerUnit, 0);
+    }
+
+    void KeepPinInBounds()
+    {
+        // Local z is left alone, so reaching a limit does not change the pin's depth.
+        Vector3 local = Pin.transform.localPosition;
+        local.x = Mathf.Clamp(local.x, restX - SideRange, restX + SideRange);
+        local.y = Mathf.Clamp(local.y, lowerBound, upperBound);
+        Pin.transform.localPosition = local;
     }
 
     public void OnTriggerEnter2D(Collider2D coll)
@@ -159,6 +175,7 @@
         sumScr = SumScrObj.GetComponent<NumberCtrl>();
         sumScr.Number = (int)MaxAction;
         sumScr.UpdateNumber((int)MaxAction, false);
+        restX = Pin.transform.localPosition.x;
         canMove = true;
     }
 
@@ -200,6 +217,8 @@
     void RestRollStatus()
     {
         Pin.transform.position = OriginalLocationObj.transform.position;
+        // Read again here, since this is where the next roll starts from.
+        restX = Pin.transform.localPosition.x;
         DoughCompSR.sprite = DoughCompOriginal;
         DoughComp.GetComponent<Collider2D>().enabled = true;        
     }
